Cities and supplements can each carry their own page offset and maximum page count, but many entries in the settings leave these unset. Those values then read as zero, and nothing in the data model says what that means. Every screen that opens a city edition or a supplement has to decide for itself whether to use the section's own values or the paper's. We want one agreed rule. A section that defines its own page range uses it, and a section that does not inherits the paper-level range. The saved settings format must not change.

The ePaper class holds a paper-level pair, pageNumber_OffSet and maximumPagecount. Its nested Cities and Supliments classes each declare a pair with the same names. The summary comment above Cities says the section pairs are separate from the paper-level pair and that "Nothing here relates the two." The class-level comment adds that ints stay zero until something assigns them. So a city or supplement whose JSON entry has no page fields arrives with 0 and 0, which is indistinguishable from an explicit zero.

That is the gap. A reader holding a Cities or Supliments object has no stated rule for turning its fields into a usable page range. Take a paper with offset 1 and maximum 24, and a city entry with no page fields. Read directly, the city has offset 0 and maximum 0, so it looks like an edition with no pages. The paper-level values are almost certainly what was meant. The supplement loops in the paper screen probably face the same choice, and so does anything that walks alternatelinks, since that list reuses Supliments.

I want the rule to live next to the data, as part of the model. Each caller should not reinvent it. The rule also has to be cheap to explain: a section has its own page range exactly when its own maximumPagecount is above zero. In that case both of its own values apply, including an offset of zero. Otherwise both paper-level values apply.

I treat offset and count as a pair rather than falling back on each field separately, because an offset of zero may well be legitimate. I cannot tell from the model whether pages count from zero or one. Falling back on offset alone would wrongly override a city that starts at page 0 with its own 12 pages. A maximum page count of zero, by contrast, is never a usable range, so it is a safe marker for "unset". For example, a city with offset 5 and maximum 0 under the same paper resolves to 1 and 24. The stray offset has no range to apply to, and mixing offset 5 with the paper's count would describe a range nobody configured.

The nested classes have no reference back to their paper. Cities does have a paper_code string, but Supliments does not, and a code is not an object anyway. So the resolving methods take the owning ePaper as a parameter. Adding a back-reference field is the other option, but something would have to populate it after deserialization. It would also be a public field that the JSON reader and any serializer would now see, and I do not want to touch the stored settings shape.

That is also why these are methods and not read-only properties. The settings are deserialized from a saved string with JsonConvert, and Newtonsoft serializes public properties. If anything writes an AppData back out, new properties would appear in the saved JSON. Plain methods are invisible to serialization, so the format stays exactly as it is.

For the shared test, I add a private static helper on ePaper that says whether a given section count means the section has its own range. Nested types in C# can reach private static members of their enclosing type, so Cities and Supliments can both call it. The rule is then written once. Each section class gets two public methods, one for the effective offset and one for the effective maximum page count. Keeping them separate matches how the fields are already read one by one.

If the paper argument is null, the methods return the section's own values. That is exactly what a caller reading the fields today would get, so passing null never makes things worse than the current behaviour. Concretely, a city with offset 2 and maximum 12 under any paper resolves to 2 and 12. A city with 0 and 0 under a paper with 1 and 24 resolves to 1 and 24. The same city with a null paper resolves to 0 and 0. If both the section and the paper are unset, the result is 0 and 0, which is no worse than today.

Nothing about the existing fields changes. Their names, types and defaults stay, so the paper and shortcut screens, which iterate suppliments and epapers and read fields directly, keep compiling and keep getting the same values. They can adopt the new methods when convenient. Probably the page-loading code in the paper screen is the first place that should switch, but that is for a separate change.

Several comments have to be mended. The summary above Cities currently says nothing relates the section pairs to the paper pair, which becomes false. It should state the fallback rule instead. The paper-level pair gets a short summary saying it is the range sections fall back to. The alternatelinks field gets a note that, because it holds Supliments, its entries resolve their range the same way. Otherwise a reader might assume alternate links follow some other rule.

A test should pin down four cases for both Cities and Supliments. First, a section with its own positive maximum returns its own pair, including a zero offset. Second, a section with maximum zero returns the paper pair even when its own offset is non-zero. Third, a null paper returns the section's own values. Fourth, the outcome with a negative maximum: since only values above zero count as a range, a negative count falls back to the paper. A deserialization round-trip test should also confirm that the JSON produced for an AppData is unchanged, since no new fields or properties are introduced.

I considered a single method on ePaper that takes a section and returns both numbers. But Cities and Supliments share no base type, and a result type for the pair would be more new surface than the model warrants. Methods on each section, taking the paper, read naturally at the call site and keep the change contained to this class.

@@ -48,7 +48,9 @@
             public List<String> stringreplace;
             /// <summary>
             /// Cities and Supliments each carry their own pageNumber_OffSet and maximumPagecount,
-            /// separate from the paper-level pair below. Nothing here relates the two.
+            /// separate from the paper-level pair below. A section whose own maximumPagecount is
+            /// zero or less has no page range of its own; its GetEffectivePageNumberOffSet and
+            /// GetEffectiveMaximumPagecount methods then return the paper-level pair instead.
             /// </summary>
             public class Cities
             {
@@ -58,6 +60,28 @@
                 public String code;
                 public int pageNumber_OffSet;
                 public int maximumPagecount;
+
+                /// <summary>
+                /// Page offset to use for this city: its own value when it carries its own page
+                /// range, otherwise the paper-level value. A null paper keeps the city's own value.
+                /// </summary>
+                public int GetEffectivePageNumberOffSet(ePaper paper)
+                {
+                    if (paper == null || HasOwnPageRange(maximumPagecount))
+                        return pageNumber_OffSet;
+                    return paper.pageNumber_OffSet;
+                }
+
+                /// <summary>
+                /// Page count to use for this city: its own value when it carries its own page
+                /// range, otherwise the paper-level value. A null paper keeps the city's own value.
+                /// </summary>
+                public int GetEffectiveMaximumPagecount(ePaper paper)
+                {
+                    if (paper == null || HasOwnPageRange(maximumPagecount))
+                        return maximumPagecount;
+                    return paper.maximumPagecount;
+                }
             }
             public String image_error_javascript;
             public List<Cities> cities;
@@ -72,13 +96,47 @@
                 public int pageNumber_OffSet;
                 public int maximumPagecount;
 
+                /// <summary>
+                /// Page offset to use for this suppliment: its own value when it carries its own page
+                /// range, otherwise the paper-level value. A null paper keeps the suppliment's own value.
+                /// </summary>
+                public int GetEffectivePageNumberOffSet(ePaper paper)
+                {
+                    if (paper == null || HasOwnPageRange(maximumPagecount))
+                        return pageNumber_OffSet;
+                    return paper.pageNumber_OffSet;
+                }
+
+                /// <summary>
+                /// Page count to use for this suppliment: its own value when it carries its own page
+                /// range, otherwise the paper-level value. A null paper keeps the suppliment's own value.
+                /// </summary>
+                public int GetEffectiveMaximumPagecount(ePaper paper)
+                {
+                    if (paper == null || HasOwnPageRange(maximumPagecount))
+                        return maximumPagecount;
+                    return paper.maximumPagecount;
+                }
             }
 
             public List<Supliments> suppliments;
 
             public String PaperType;
+            /// <summary>
+            /// Paper-level page range. Cities and Supliments that leave their own maximumPagecount
+            /// at zero fall back to this pair.
+            /// </summary>
             public int pageNumber_OffSet;
             public int maximumPagecount;
+
+            /// <summary>
+            /// True when a section's own maximumPagecount describes a page range of its own.
+            /// Zero, the unset value, and negative counts do not.
+            /// </summary>
+            private static bool HasOwnPageRange(int sectionMaximumPagecount)
+            {
+                return sectionMaximumPagecount > 0;
+            }
 
             public String html;
 
@@ -98,6 +156,9 @@
                 public DateTime dateOfLink;
                 public List<String> stringreplace;
             }
+            /// <summary>
+            /// Entries are Supliments, so they resolve their page range against the paper the same way.
+            /// </summary>
             public List<Supliments> alternatelinks;
             public String web_view_link;
             public String allowed_domains;
